The three button queries on the Xbox game pad each repeat the same steps: check whether the button is in the shared action table, return false if it is not, then look the action name up a second time and ask the Rewired player about it. Only the player call differs between them. Any change to how buttons map to actions has to be made three times and kept in step by hand. Please fold the shared lookup into one place. Pressed, down and released must keep their current meanings, and an unmapped button must still return false.

Today IsButtonPressed, IsButtonDown and IsButtonReleased all have the same shape. Each calls m_ActionMap.ContainsKey(button) and returns false when the key is missing. Otherwise it indexes m_ActionMap[button] again and passes the action name to one of m_Player.GetButtonDown, m_Player.GetButton or m_Player.GetButtonUp. The whole body is copied three times, and the only real difference is which player method ends it. The dictionary is also searched twice on every successful query: once for the containment check and once for the indexer.

That repetition is a maintenance trap rather than a bug. Suppose someone changes how a button resolves to an action, for example a fallback name or a second table. They have to touch three methods, and if one is missed, pressed, held and released quietly disagree for the same button. The policy that a missing entry yields false belongs in a single spot, because the comment on m_ActionMap promises it for all three methods at once.

I want one private helper that takes the button and the player query as a Func<string, bool>. It resolves the action with TryGetValue, returns false when there is no entry, and otherwise returns the result of the query for that action name. Each public method then shrinks to a single return that hands over its own query. Func already comes from System, which the file imports, so nothing new is needed. TryGetValue removes the double lookup as a side benefit.

I considered passing the player methods as method groups, such as m_Player.GetButtonDown, instead of lambdas. A method group binds m_Player when the delegate is created, before the map is checked. If GetPlayer ever returned null for a bad index, an unmapped button would then fail while the delegate is built instead of returning false as it does now. A lambda like name => m_Player.GetButtonDown(name) only touches m_Player when it is invoked. That happens after the lookup succeeds, which is exactly the order the current code uses. The lambda also sidesteps any doubt about which overload a method-group conversion picks. I could have passed an enum to choose among the three calls instead, but that would add a switch that duplicates the methods it is meant to replace.

Behaviour should not change at all. Take EGamePadButton.A, which maps to "Pass". Now IsButtonPressed(A) checks the key, finds it, indexes "Pass" and returns m_Player.GetButtonDown("Pass"). Afterwards the helper finds "Pass" through TryGetValue and the lambda returns m_Player.GetButtonDown("Pass"), which is the same value. Take EGamePadButton.LeftTrigger with IsButtonReleased. Before and after, it ends in m_Player.GetButtonUp("Turbo"). For a button with no entry in the table, all three methods return false both now and afterwards, and the player is never consulted.

The comment about the frame semantics of GetButtonDown, GetButton and GetButtonUp still describes the three queries. I keep it in IsButtonPressed, where it sits today. The new helper gets a short summary saying that an unmapped button returns false without calling the query, which matches the existing comment on m_ActionMap. Nothing else in the class has to change: the public signatures stay the same, so the construction of XboxGamePad from a controller id and the type checks in the in-game tests are unaffected. The stick methods and UpdateInput are outside this concern, and I leave them alone.

A test should pin down three things through the public methods. A mapped button forwards the mapped action name to the matching player query for each of the three methods. An unmapped button returns false from all three. The unmapped path never invokes the player. In practice this probably needs a configured Rewired player or a seam around it, so the unmapped-button case is the easiest one to check right away.

The result is about two dozen changed lines, all in the button-query section. The three bodies become single returns, and one small helper carries the lookup and the missing-entry rule for all of them.

@@ -60,28 +60,32 @@
 
         public bool IsButtonPressed(EGamePadButton button)
         {
-            if (!m_ActionMap.ContainsKey(button))
-                return false;
-
             // GetButtonDown is true only on the frame the action goes down, GetButton while it is
             // held, and GetButtonUp on the frame it is released.
-            return m_Player.GetButtonDown(m_ActionMap[button]);
+            return QueryAction(button, name => m_Player.GetButtonDown(name));
         }
 
         public bool IsButtonDown(EGamePadButton button)
         {
-            if (!m_ActionMap.ContainsKey(button))
-                return false;
-
-            return m_Player.GetButton(m_ActionMap[button]);
+            return QueryAction(button, name => m_Player.GetButton(name));
         }
 
         public bool IsButtonReleased(EGamePadButton button)
         {
-            if (!m_ActionMap.ContainsKey(button))
+            return QueryAction(button, name => m_Player.GetButtonUp(name));
+        }
+
+        /// <summary>
+        /// Resolves the Rewired action for a button through m_ActionMap and returns the query's
+        /// answer for it. A button with no entry returns false without calling the query.
+        /// </summary>
+        private bool QueryAction(EGamePadButton button, Func<string, bool> query)
+        {
+            string action;
+            if (!m_ActionMap.TryGetValue(button, out action))
                 return false;
 
-            return m_Player.GetButtonUp(m_ActionMap[button]);
+            return query(action);
         }
 
         public void UpdateInput(object input)
